The end-to-end tests for the Zoltar console program only count answers and prompts across the whole output. They never check that each answer comes after the question it belongs to, or that nothing is answered after "quit". They also split the output on a bare line feed, so an answer followed by a Windows carriage return never matches and would be missed. Scripted input is written by hand in every test. I want the tests to hold under either newline convention, to check that prompts and answers come in step for any number of questions, and to cover more spellings that are not "quit".

Right now `Run` feeds a scripted string into `Console.In`, captures `Console.Out` in a `StringWriter` and returns what was printed. `AnswersIn` splits that text on `'\n'` and keeps the pieces that exactly equal one of the twenty entries in `Answers`. The tests use this to count answers, and the second test also counts prompts by splitting on `Prompt`. Each test writes its input as a raw literal such as "\nWill it rain?\n\nWill I pass?\n\nquit\n". The reader has to decode it: an ENTER for the welcome pause, then each question with an extra empty line after it, then "quit".

The first weakness is line endings. A `StringWriter` built with no arguments uses `Environment.NewLine`, and the program probably ends its lines with `WriteLine`. On Windows an answer line therefore arrives as "It is certain.\r\n". Splitting on `'\n'` gives the piece "It is certain.\r", which `Answers.Contains` rejects. `AnswersIn` then quietly returns fewer answers than were printed. The count checks would fail there for a reason that has nothing to do with the program. Trimming one trailing `'\r'` from each piece before matching fixes this. It also keeps the strict whole-line match: a header line or prompt line still cannot equal an answer.

The second weakness is that the counts are global. "Two answers and three prompts somewhere in the output" would also pass if both answers were printed after the last prompt, or if the header produced one answer and "quit" another. The program's contract is stepwise: a prompt, then one answer for the question read after it, then the next prompt. The final prompt reads "quit" and gets no answer at all. Only a positional check pins that down.

I could follow the first test's style and compare `IndexOf` positions one by one. That works for a fixed pair of questions, but it does not scale to an arbitrary number of them. Cutting the output at every `Prompt` is simpler and covers any count. For n questions there are n + 1 prompts, so `Split(Prompt)` yields n + 2 pieces. Piece 0 is the header and welcome, and must hold no answer. Pieces 1 to n each follow a question prompt and must hold exactly one answer. The last piece follows the prompt whose input is "quit", and must hold none. That is the whole helper, `AssertOneAnswerPerQuestion`. Its first assertion, on the number of pieces, also repeats the prompt count that the second test already makes.

One thing I have to be sure of is that an answer never straddles a cut. An answer line that `AnswersIn` can match already stands on a line of its own in the full output today, or the existing counts would not hold. A cut at a prompt cannot fall inside such a line, so every answer falls wholly inside one piece. Whether the prompt is printed with `Write` or `WriteLine` does not matter. In either case the answer line still starts after a line break and ends before the next prompt.

For the input side I want a small `Typed(params string[] questions)` builder. It returns "\n", then each question followed by "\n\n", then "quit\n". With no questions it gives "\nquit\n", exactly the first test's input. With "Will it rain?" and "Will I pass?" it gives "\nWill it rain?\n\nWill I pass?\n\nquit\n", exactly the second test's literal. For the quit test, `Typed("Quit")` plus "never read\n" gives "\nQuit\n\nquit\nnever read\n", the same string as today. Switching the existing tests to the builder therefore changes nothing they feed the program. It only makes the scripts readable and lets a parameterised test build input for any count. I build it with `string.Concat` over `Select`, because `System.Linq` is already imported and no `StringBuilder` or new using is needed.

The new parameterised test runs with 0, 1 and 7 questions named "Question 1?" and so on. It checks that the number of answers equals the number of questions and that the positional helper passes. Zero covers the header-then-quit path from the other side. One is the smallest case with an answer. Seven makes sure the loop keeps its rhythm well past two rounds. The question text can never be mistaken for an answer, because a `StringReader` does not echo what is read into the output.

The quit test becomes a theory over "Quit" and "QUIT". The test's own name and comment state that only the exact lower-case word ends the loop. "Quit" alone does not show that an all-capitals spelling is treated the same way, and an upper-casing comparison would be a plausible regression. Both cases keep every existing check. There must be a single answer. "never read" must still be waiting in `Console.In`, which proves the program stopped right after "quit". And input that runs out without "quit" must still end the program with one answer. Both cases also gain the positional check with one question, so the answer to "QUIT" must come before the prompt that reads "quit".

Here is an example under the present lines. If the program printed "\r\nIt is certain.\r\n" for the first question, `AnswersIn` would see the pieces "\r" and "It is certain.\r". Neither matches, so the count is 0 and the test reports a missing answer. Under the new lines the second piece trims to "It is certain." and is counted. For the two-question script on any platform, the output now splits into four pieces holding 0, 1, 1 and 0 answers. An output that printed both answers after the last prompt would give 0, 0, 0 and 2, and the helper rejects it. The current global count of 2 accepts it.

The magenta test is not touched. It already calls `Trim()` before matching, which drops a carriage return, and its `StartsWith("\n")` check looks at the first character, which is not affected by newline style. The header comment at the top of the file describes what `Run` and `AnswersIn` do. It has to grow to mention the input builder, the carriage-return handling and the per-prompt check, so it stays accurate.

Every existing assertion stays in place: the header and ordering checks in the first test, both counts in the second, and the "never read" and end-of-input checks in the quit test. The first test keeps its `Assert.Empty` and gains the positional check for zero questions, which also fixes its prompt count at one. Nothing is loosened. The changes all tighten what counts as a correct run, or make the same checks valid under both newline conventions.

@@ -1,9 +1,12 @@
 /*
- * Runs the console program end to end with scripted input and checks its output. `Run` swaps the
- * console streams, invokes the entry point and returns the printed text. `AnswersIn` then picks
- * out the printed lines that exactly match one of the twenty known answers, so tests can count
- * answers. The last test calls `GetUserAnswer` directly to check the text and colour of each
- * answer.
+ * Runs the console program end to end with scripted input and checks its output. `Typed` builds
+ * the scripted input for a list of questions, and `Run` swaps the console streams, invokes the
+ * entry point and returns the printed text. `AnswersIn` then picks out the printed lines that
+ * exactly match one of the twenty known answers, ignoring a trailing carriage return, so tests
+ * can count answers under either newline convention. `AssertOneAnswerPerQuestion` cuts the output
+ * at each prompt and checks that every question is answered before the next prompt and that
+ * nothing is answered after the last one. The last test calls `GetUserAnswer` directly to check
+ * the text and colour of each answer.
  */
 using System;
 using System.IO;
@@ -32,6 +35,13 @@
 
         const string Prompt = "Please Type your question..";
 
+        // Builds the scripted input: one ENTER for the welcome pause, then each question followed
+        // by one empty line, then "quit".
+        static string Typed(params string[] questions)
+        {
+            return "\n" + string.Concat(questions.Select(question => question + "\n\n")) + "quit\n";
+        }
+
         // Runs Program.Main with the typed lines and returns what it printed; whatever input the
         // program left unread stays in Console.In.
         static string Run(string typed)
@@ -47,15 +57,35 @@
         static string[] AnswersIn(string output)
         {
             // Only lines equal to a full answer are counted, so header and prompt lines never
-            // count as answers.
-            return output.Split('\n').Where(Answers.Contains).ToArray();
+            // count as answers. A line may end in "\r\n" when the platform newline is used, so the
+            // carriage return is dropped before matching.
+            return output.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(Answers.Contains)
+                .ToArray();
+        }
+
+        // Cuts the output at each prompt. The text before the first prompt holds no answer, each
+        // of the next `questions` pieces holds exactly one, and the piece after the last prompt,
+        // where "quit" is read, holds none.
+        static void AssertOneAnswerPerQuestion(string output, int questions)
+        {
+            string[] pieces = output.Split(Prompt);
+            Assert.Equal(questions + 2, pieces.Length);
+            Assert.Empty(AnswersIn(pieces[0]));
+            for (int i = 1; i <= questions; i++)
+            {
+                Assert.Single(AnswersIn(pieces[i]));
+            }
+            Assert.Empty(AnswersIn(pieces[questions + 1]));
         }
 
         [Fact]
         public void StartPrintsHeaderThenWelcomeAndWaitsForEnter()
         {
-            // The first newline answers the ENTER pause, then "quit" ends the loop.
-            string output = Run("\nquit\n");
+            // With no questions the first newline answers the ENTER pause, then "quit" ends the
+            // loop.
+            string output = Run(Typed());
 
             Assert.Contains("Assignment:\tMagic PC Assignment", output);
             Assert.Contains("Date:\t\t" + DateTime.Today.ToShortDateString(), output);
@@ -65,26 +95,45 @@
             // The ENTER after the welcome is taken by it, not as a question.
             Assert.True(output.IndexOf("Please Press ENTER to continue..") < output.IndexOf(Prompt));
             Assert.Empty(AnswersIn(output));
+            AssertOneAnswerPerQuestion(output, 0);
         }
 
         [Fact]
         public void EachQuestionGetsAnAnswerAndThePromptReturns()
         {
-            string output = Run("\nWill it rain?\n\nWill I pass?\n\nquit\n");
+            string output = Run(Typed("Will it rain?", "Will I pass?"));
 
             Assert.Equal(2, AnswersIn(output).Length);
             // Split yields one more piece than there are matches: one prompt for each of the two
             // questions plus one before "quit" gives 3.
             Assert.Equal(3, output.Split(Prompt).Length - 1);
+            // Each answer also has to come between its own prompt and the next one.
+            AssertOneAnswerPerQuestion(output, 2);
         }
 
-        [Fact]
-        public void QuitEndsAtOnceAndOnlyExactLowerCase()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void AnyNumberOfQuestionsGetsOneAnswerEach(int count)
         {
-            // "Quit" is not the exact lower-case word, so it is answered as a question.
-            string output = Run("\nQuit\n\nquit\nnever read\n");
+            string[] questions = Enumerable.Range(1, count).Select(i => "Question " + i + "?").ToArray();
+            string output = Run(Typed(questions));
+
+            Assert.Equal(count, AnswersIn(output).Length);
+            AssertOneAnswerPerQuestion(output, count);
+        }
+
+        [Theory]
+        [InlineData("Quit")]
+        [InlineData("QUIT")]
+        public void QuitEndsAtOnceAndOnlyExactLowerCase(string notQuit)
+        {
+            // Neither spelling is the exact lower-case word, so it is answered as a question.
+            string output = Run(Typed(notQuit) + "never read\n");
 
             Assert.Single(AnswersIn(output));
+            AssertOneAnswerPerQuestion(output, 1);
             // The line after "quit" is still unread, so the program stopped at once.
             Assert.Equal("never read", Console.In.ReadLine());
 
